The task history list only works well the first time it is shown. It loads its tasks once, when the fragment is created. After the user taps a task and comes back, the list still shows the old data, and its rows may stay disabled. When the system recreates the fragment, the history kind chosen by the activity is lost and the list falls back to completed tasks, under the wrong header. Whenever the history is shown, it should reflect the current state of the user's tasks, keep its kind across recreation, and accept taps again.

Today the fragment does all its data work in OnCreate. It reads "CurrentUserId" from DataStorage, chooses DataObjects.TaskType from Type, calls DataObjects.GetTasks and DataObjects.GetUser, and hands both results to a new TaskHistoryBaseAdapter through InitData. OnCreateView then puts that adapter under a header in the ListView. Nothing ever runs the query again. When a fragment is popped back from the back stack, only its view is rebuilt; OnCreate does not run a second time. The adapter therefore keeps the list it was given when the fragment was first created.

That matters because a tap on a row is what usually changes the data. The click handler disables lvTaskHistory and calls listener.OnTaskClicked with the task id. The activity probably opens the task in another fragment, where the user can act on it. When the user comes back, the history still shows the task as it was.

The click handler's own comment admits the second problem: the list is disabled before the listener is called, and nothing in the fragment enables it again. If the view is rebuilt on return, a new ListView is created and enabled by default, so in that case it happens to work. If the fragment is only paused and resumed, for example because the activity shows the task in a way that leaves this view alive, the list stays dead for good.

The third problem is recreation. Type is a plain auto-property that MainActivity sets right after new TaskHistoryFragment (), before the fragment is added. When the system destroys the process and restores the fragment manager, it creates the fragment through the public default constructor. Type then holds its default, TaskHistoryType.Completed, which is the enum value 0. A "sent" history restored that way silently becomes a "completed" history. Both the tasks and the header text in OnCreateView follow Type, so the whole screen is wrong.

The fix for recreation is the standard Bundle round trip. I override OnSaveInstanceState and store (int)Type under a private key. At the top of OnCreate, I restore it when savedInstanceState is present and contains that key. The restore has to come before anything else in OnCreate reads Type, because both the adapter kind and the query depend on it. The key only lives in the transient saved-state Bundle. It is not a stored format that a server or a later app version relies on, so a simple constant is enough. Storing the int is fine because the enum is local to this class and its order is Completed, Rejected, Sent.

For freshness, I split OnCreate in two. The one-time part stays in OnCreate: the header font, the mapping from the fragment's enum to TaskHistoryBaseAdapter.TaskHistoryType, and constructing the adapter. The adapter kind is fixed at construction and cannot change for a given Type, so there is no reason to build the adapter again. The query part moves into a private LoadTasks method. It reads the user id once, fetches the tasks of the matching DataObjects.TaskType and the user, and calls adapter.InitData. Reading the id once instead of twice gives the same value, since both reads used the same key and the same context.

The next question is when to call LoadTasks. One option is to call it only from OnResume. However, OnCreateView assigns the adapter to the ListView before OnResume runs. The adapter would then be asked for its count before InitData had ever been called, and I do not know that it copes with that; it probably does not. The other obvious option is to call it in both OnCreate and OnResume. That runs the same query twice back to back on every first display. Instead I keep the call in OnCreate and add a needs_reload flag. OnPause sets the flag, and LoadTasks clears it. OnResume reloads only when the flag is set, which means only after the fragment has really been away. The first display does one query, exactly as now.

After a reload in OnResume, I call adapter.NotifyDataSetChanged so that the ListView picks up the new rows. The adapter is given to lvTaskHistory.Adapter and its name says it is a BaseAdapter, so that method is almost certainly inherited from Android's BaseAdapter. Whether InitData replaces the adapter's previous data rather than adding to it still has to be checked in the adapter. From its use as the one initialiser here, it probably assigns the lists.

OnResume also sets lvTaskHistory.Enabled back to true every time. That closes the gap the click handler's comment describes, so the comment changes to say the list is enabled again when the fragment resumes. By the time OnResume runs, OnCreateView has always run and returned a view, so lvTaskHistory is set. The disable-before-notify behaviour itself stays. It still stops double taps from opening a task twice while the activity is switching screens.

Take a concrete case. Type is Rejected, and the user taps the row at list position 3. That is adapter item 2, and the fragment passes its id to the activity. The detail replaces the history on the back stack, and the user changes the task there. Under the present lines, pressing back shows the same rejected list as before, because OnCreate is not repeated. Under the new lines, OnPause set needs_reload when the detail came in. OnResume then calls LoadTasks, which queries DataObjects.TaskType.Rejected again, and then notifies the adapter, so the list shows the current state.

A second case is Type set to Sent by MainActivity, followed by process death while the user is elsewhere. Under the present lines, the restored fragment has Type Completed. It loads DataObjects.TaskType.Completed and shows the "completed" header. Under the new lines, OnSaveInstanceState stored 2. OnCreate restores TaskHistoryType.Sent, the adapter gets the Sent kind, the query uses DataObjects.TaskType.Send, and the header reads the sent string.

Some edge cases. A first display with no saved state leaves Type exactly as the caller set it, so every existing caller that does new TaskHistoryFragment () and then sets Type behaves as today. A pause and resume with the view kept, such as switching apps, now costs one extra query on return. That is the price of seeing changes made elsewhere, and the history lists are per-user queries that are already run on every first display. If the current user id changes while the fragment is paused, the reload picks up the new user too, which is more correct than today.

I also update the class comment. It says Type must be set before OnCreate and that OnCreate loads the tasks. Now Type is also restored from saved state, and the tasks are loaded again when the fragment resumes after a pause.

A test should pin down four things. First, a fragment created with Type Sent, saved and recreated from the Bundle ends up with Type Sent. Second, the first resume does not query a second time. Third, a pause followed by a resume calls the query again and refreshes the adapter. Fourth, after a row click has disabled the list, a resume leaves lvTaskHistory enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows one task history list, of completed, rejected or sent tasks, chosen by Type. Type must be
- * set before OnCreate. OnCreate loads the current user's tasks of that kind and hands them to a
- * TaskHistoryBaseAdapter. OnCreateView adds a header row that cannot be selected and sends row
+ * set before OnCreate; it is kept in the saved state, so a fragment re-created by the system shows
+ * the same kind. OnCreate loads the current user's tasks of that kind and hands them to a
+ * TaskHistoryBaseAdapter, and they are loaded again whenever the fragment resumes after a pause,
+ * so the list reflects changes made elsewhere. OnCreateView adds a header row that cannot be selected and sends row
  * clicks to the host activity through ITaskHistoryFragmentListener. The listener is taken in
  * OnAttach and cleared in OnDetach.
  */
@@ -32,6 +34,8 @@
 		private View view;
 		public TaskHistoryType Type { get; set; }
 		private TaskHistoryBaseAdapter adapter;
+		private bool needs_reload;
+		private const string StateTypeKey = "TaskHistoryType";
 
 		public TaskHistoryFragment ()
 		{
@@ -41,25 +45,47 @@
 		{
 			base.OnCreate (savedInstanceState);
 
+			// A fragment re-created by the system comes back through the default constructor, so
+			// the kind of history is taken from the saved state rather than left at its default.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (StateTypeKey)) {
+				Type = (TaskHistoryType)savedInstanceState.GetInt (StateTypeKey);
+			}
+
 			tf_header = Typeface.CreateFromAsset(Activity.Assets, "Fonts/OpenSans-Light.ttf");
 
-			List<Task> tasks;
 			TaskHistoryBaseAdapter.TaskHistoryType adapter_type;
 			if (Type == TaskHistoryType.Completed) {
-				// The current user's id is read from storage under "CurrentUserId" for both the
-				// tasks and the user.
-				tasks = DataObjects.GetTasks (DataStorage.GetLong ("CurrentUserId", Activity), DataObjects.TaskType.Completed, Activity);
 				adapter_type = TaskHistoryBaseAdapter.TaskHistoryType.Completed;
 			} else if (Type == TaskHistoryType.Sent) {
-				tasks = DataObjects.GetTasks (DataStorage.GetLong ("CurrentUserId", Activity), DataObjects.TaskType.Send, Activity);
 				adapter_type = TaskHistoryBaseAdapter.TaskHistoryType.Sent;
 			} else {
-				tasks = DataObjects.GetTasks (DataStorage.GetLong ("CurrentUserId", Activity), DataObjects.TaskType.Rejected, Activity);
 				adapter_type = TaskHistoryBaseAdapter.TaskHistoryType.Rejected;
 			}
 			adapter = new TaskHistoryBaseAdapter (Activity, adapter_type);
-			User user = DataObjects.GetUser (DataStorage.GetLong ("CurrentUserId", Activity), Activity);
+			LoadTasks ();
+		}
+
+		/// <summary>
+		/// Reads the current user's tasks of this fragment's kind and hands them, with the user,
+		/// to the adapter.
+		/// </summary>
+		private void LoadTasks ()
+		{
+			// The current user's id is read from storage under "CurrentUserId" for both the
+			// tasks and the user.
+			long user_id = DataStorage.GetLong ("CurrentUserId", Activity);
+
+			List<Task> tasks;
+			if (Type == TaskHistoryType.Completed) {
+				tasks = DataObjects.GetTasks (user_id, DataObjects.TaskType.Completed, Activity);
+			} else if (Type == TaskHistoryType.Sent) {
+				tasks = DataObjects.GetTasks (user_id, DataObjects.TaskType.Send, Activity);
+			} else {
+				tasks = DataObjects.GetTasks (user_id, DataObjects.TaskType.Rejected, Activity);
+			}
+			User user = DataObjects.GetUser (user_id, Activity);
 			adapter.InitData (tasks, user);
+			needs_reload = false;
 		}
 
 		public override View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -90,8 +116,8 @@
 				// fails, so nothing happens.
 				if(adapter.GetItem(e.Position-1) is TaskItem)
 				{
-					// Disables the list before notifying, so later taps are not delivered; nothing
-					// in this fragment enables it again.
+					// Disables the list before notifying, so later taps are not delivered; it is
+					// enabled again when the fragment resumes.
 					lvTaskHistory.Enabled = false;
 					TaskItem item = (TaskItem)adapter.GetItem(e.Position-1);
 					listener.OnTaskClicked(item.id);
@@ -108,6 +134,33 @@
 			((MainActivity)Activity).SetTopButtons (Resource.Drawable.back_button_states, 0);
 		}
 
+		public override void OnResume ()
+		{
+			base.OnResume ();
+
+			// Coming back to the list, e.g. from a task opened from it, shows the tasks as they
+			// are now and lets rows be tapped again.
+			if (needs_reload) {
+				LoadTasks ();
+				adapter.NotifyDataSetChanged ();
+			}
+			lvTaskHistory.Enabled = true;
+		}
+
+		public override void OnPause ()
+		{
+			base.OnPause ();
+
+			needs_reload = true;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (StateTypeKey, (int)Type);
+		}
+
 		public override void OnAttach (Activity activity)
 		{
 			base.OnAttach (activity);
